The save object for a subcontract shared-fee bill checks five entries by ID and by display name, and the two checks are meant to give the user the same text. Today that text is typed out separately for each half, so rewording one and missing the other would make the same missing entry read differently depending on which check fails. Each of these texts should have a single source within the class, so the halves cannot drift apart. Which values pass, which check rejects them and the exact wording users see must all stay as they are now.

The class describes its validation with annotations, and for five entries it does so in pairs. `DealBID` carries a `MinValueCompare` against 0 and `DealBName` carries a `Required`, and both have the error text "委外加工单位不能为空！". `SID` and `SFullName`, `DID` and `DFullName`, and `EID` and `EFullName` follow the same shape with their own texts. `Maker` and `MakerName` are also a pair with one shared text, although there both members carry `Required`.

The comment above `DealBID` states the rule outright: the two checks of a party use the same message. Nothing enforces it. The rule holds only because the same literal has been typed twice, five times over, and the compiler has no opinion on whether two string literals agree. That makes it a promise kept by hand in ten attribute lines, which is the weakness I want to remove.

The way it would break is easy to picture. Suppose someone rewords the text on `DealBName` to "请选择委外加工单位！" and overlooks the line above `DealBID`. Under the present lines everything compiles, a bill with an empty `DealBName` gets the new wording, and a bill rejected on `DealBID` still gets the old one. The user sees two different complaints about one missing choice. With one named text per pair, the same rewording happens in one spot and both halves pick it up.

I considered looking for a speed gain here first, but these members are plain automatic properties with attributes on them, and I find no work in them worth saving. Tidying the duplicated rule is the more useful thing to do. It also costs nothing at run time: a `const string` used as an attribute argument is folded in by the compiler, so the attribute ends up holding the same text it holds with an inline literal.

Constants are also the only plain way to name the text in this position. An attribute argument has to be a compile-time constant, so a `static readonly` field or a property would not compile there. The alternative that data annotations offer is a resource lookup through `ErrorMessageResourceType` and `ErrorMessageResourceName`. That would bring in a resource class and change how the message is resolved, and I cannot be sure that whatever reads `ErrorMessage` today would cope. It is too much machinery for five strings.

I make the constants private. Attributes on the members of a class can refer to that class's private constants, so no wider visibility is needed, and nothing new becomes something other code could lean on. A constant is not instance state either, so it adds no field to a serialized object and no property to anything that maps or binds the public members. I declare the five together just before the first pair, where the comment about double checking already stands, and I adjust that comment so it points to them.

I do not build the texts from a shared ending such as "不能为空！", although all five finish that way. Splitting them would save a few characters and make the full sentence impossible to find with a search, and the wording of one entry may well need to differ later. The currency check on `CID` also stays as it is. It has no name field beside it, so its text occurs once and there is nothing for it to disagree with.

One thing I notice and deliberately leave alone is `Required` on `Maker`. `Maker` is a non-nullable `int`, so the attribute always receives a value and never fails on an object that has already been built. Replacing it with `MinValueCompare` would make the check stricter and could turn away bills that save today, for example if the maker is filled in after validation. That is a separate decision about behaviour. Here `Maker` keeps its attribute and only takes its text from the shared constant.

For concrete inputs, take a bill with `EFullName` set to an empty string. Under the present lines `Required` fails and yields "经手人不能为空！"; under the new lines the same attribute fails and yields the same text through `ERequiredMessage`. If `EID` is a negative number, `MinValueCompare` is given the same bound of 0 and the same text as before, so its verdict and message do not move. Callers that simply assign these properties, as the import code does with `EID`, `DID` and `DealBID`, compile and run unchanged.

A test worth having would read the attributes of each pair by reflection and assert that the two `ErrorMessage` values are equal, for all five pairs. It should also compare each one with its literal Chinese text, because equality alone would not notice a typing slip in a constant. Beyond that, checking that `MinValueCompare` is still on the four ID members and `Required` still on `Maker` and the five names would confirm that only the source of the text has moved.

@@ -54,22 +54,49 @@
         public int BID { get; set; }
 
         /// <summary>
+        /// Message for DealBID and DealBName. This constant and the four below each serve both
+        /// checks of one pair, so the user reads the same text whichever check fails.
+        /// </summary>
+        private const string DealBRequiredMessage = "委外加工单位不能为空！";
+
+        /// <summary>
+        /// Message for SID and SFullName.
+        /// </summary>
+        private const string SRequiredMessage = "分支机构不能为空！";
+
+        /// <summary>
+        /// Message for DID and DFullName.
+        /// </summary>
+        private const string DRequiredMessage = "部门不能为空！";
+
+        /// <summary>
+        /// Message for EID and EFullName.
+        /// </summary>
+        private const string ERequiredMessage = "经手人不能为空！";
+
+        /// <summary>
+        /// Message for Maker and MakerName, which both carry Required.
+        /// </summary>
+        private const string MakerRequiredMessage = "制单人不能为空！";
+
+        /// <summary>
         /// Each party is checked twice: its numeric ID through MinValueCompare against 0, and its
-        /// display name through Required, with the same message for both.
-        /// </summary>
-        [MinValueCompare(0, ErrorMessage = "委外加工单位不能为空！")]
+        /// display name through Required. Both checks take their text from the party's message
+        /// constant above.
+        /// </summary>
+        [MinValueCompare(0, ErrorMessage = DealBRequiredMessage)]
         public int DealBID { get; set; }
-        [Required(ErrorMessage = "委外加工单位不能为空！")]
+        [Required(ErrorMessage = DealBRequiredMessage)]
         public string DealBName { get; set; }
 
-        [MinValueCompare(0, ErrorMessage = "分支机构不能为空！")]
+        [MinValueCompare(0, ErrorMessage = SRequiredMessage)]
         public int SID { get; set; }
-        [Required(ErrorMessage = "分支机构不能为空！")]
+        [Required(ErrorMessage = SRequiredMessage)]
         public string SFullName { get; set; }
 
-        [MinValueCompare(0, ErrorMessage = "部门不能为空！")]
+        [MinValueCompare(0, ErrorMessage = DRequiredMessage)]
         public int DID { get; set; }
-        [Required(ErrorMessage = "部门不能为空！")]
+        [Required(ErrorMessage = DRequiredMessage)]
         public string DFullName { get; set; }
         /// <summary>
         /// The currency has only the ID check and no name field. Rate carries no annotation.
@@ -78,18 +105,18 @@
         public int CID { get; set; }
         public decimal Rate { get; set; }
 
-        [MinValueCompare(0, ErrorMessage = "经手人不能为空！")]
+        [MinValueCompare(0, ErrorMessage = ERequiredMessage)]
         public int EID { get; set; }
-        [Required(ErrorMessage = "经手人不能为空！")]
+        [Required(ErrorMessage = ERequiredMessage)]
         public string EFullName { get; set; }
         public string Explain { get; set; }
         public string Comment { get; set; }
         public decimal TotalQty { get; set; }
         public int IfAudit { get; set; }
 
-        [Required(ErrorMessage = "制单人不能为空！")]
+        [Required(ErrorMessage = MakerRequiredMessage)]
         public int Maker { get; set; }
-        [Required(ErrorMessage = "制单人不能为空！")]
+        [Required(ErrorMessage = MakerRequiredMessage)]
         public string MakerName { get; set; }
         public int Reviser { get; set; }
         public string ReviserName { get; set; }
